The loop over paths decides whether to continue or finish in two separate steps, each spelling out the same range test and the same state codes. Keep that decision in one place so the two cannot drift apart, with every resulting code unchanged.

Two steps drive the loop over paths. EmptySetCreateActContextParametersSourceDefinitionAppid tests index as it stands, and OnStartInvariantInfo increments index first and then tests it. Both spell out the same conditional: 124 while index is below paths.Length, 129 otherwise. The numbers are bare literals, so nothing ties the two copies together. If the loop body or its exit is ever renumbered and only one step is updated, the first pass and the later passes go to different states, and the compiler has nothing to say about it.

I want the comparison and its two codes in one small private method that takes index and paths and returns the code. Each step then assigns that result to nextState, and the increment stays visible in OnStartInvariantInfo, which is the only real difference between the two. The alternative is to have OnStartInvariantInfo call the entry step after incrementing, since the parameter lists match. That means forwarding every ref argument to reach a test that needs only two values, and it makes an advance step look as if it re-enters the loop. Named constants for 124 and 129 would still leave the comparison written twice.

Behaviour stays the same. With three paths, the entry step at index 0 gives 124 now and gives 124 afterwards. The advance step called with index at 2 moves it to 3 and gives 129 in both versions. With an empty array the entry step compares 0 with 0 and gives 129. The helper takes index by value, so it cannot disturb the shared counter, and a null paths still throws from the Length access, only one call deeper.

Both step signatures stay as they are, so whatever dispatches them, probably a switch on nextState, needs no change. The summary on OnStartInvariantInfo should say where the codes now live. A test should pin down the empty array, the last valid index and the index equal to Length, and check that only the advance step changes index.

@@ -41,14 +41,15 @@
     /// Increments index first, then tests it against paths.Length, so this is the
     /// advance-and-retest half of a loop over paths. With three paths and index at 0, the codes go
     /// 1→124, 2→124, 3→129. It pairs with EmptySetCreateActContextParametersSourceDefinitionAppid,
-    /// which makes the same test without incrementing.
+    /// which makes the same test without incrementing; both take their codes from
+    /// GetPathsLoopState.
     /// </summary>
     private static void OnStartInvariantInfo(ref int nextState, ref int command, ref int returnState, ref string[] paths,
         ref int index, ref string path, ref FileInfo file, ref double value,
         ref DefaultInterpolatedStringHandler message, ref object syncRoot, CodeIDEBaseComponent component)
     {
         index++;
-        nextState = index < paths.Length ? 124 : 129;
+        nextState = GetPathsLoopState(index, paths);
     }
 
 
@@ -163,7 +164,18 @@
         ref int returnState, ref string[] paths, ref int index, ref string path, ref FileInfo file, ref double value,
         ref DefaultInterpolatedStringHandler message, ref object syncRoot, CodeIDEBaseComponent component)
     {
-        nextState = index < paths.Length ? 124 : 129;
+        nextState = GetPathsLoopState(index, paths);
+    }
+
+
+    /// <summary>
+    /// Holds the range test and both codes of the paths loop: 124 while index is in range, 129 once
+    /// it reaches paths.Length. The entry step and the increment step share it, so they always
+    /// agree on where the loop continues and where it ends.
+    /// </summary>
+    private static int GetPathsLoopState(int index, string[] paths)
+    {
+        return index < paths.Length ? 124 : 129;
     }
 
 
